The To Double Precision Complex node exposes its terminals, but offers no way to learn what it produces when its number input is a known constant. A transform that wants to evaluate the conversion at compile time has to restate the conversion rule itself. Let callers obtain the double precision complex result for a constant number, with a clear answer when the value cannot be converted.

As it stands, ToDoublePrecisionComplexPrimitive describes the node's shape and not its effect on a value. DoublePrecisionComplexTerminal hands out the output terminal, and nothing beside it says what that terminal carries for a given input. Any pass that wants to replace the node with a constant must therefore know for itself that a real number becomes the real part and that the imaginary part is zero. That rule defines this particular primitive, so I want it stated once, on the primitive.

I add a static TryConvertConstant that takes the constant as an object and returns the converted value through an out parameter. It is static because the answer depends only on the value, so a caller needs no node in a diagram to ask. It takes an object because a constant's representation is probably known only at run time. A method accepting just a double would push the widening of integers and singles back onto every caller. For the result I use Complex from System.Numerics, which stores two doubles and so matches double precision complex. That needs one new using directive, and I still have to check that the project references the assembly containing the type.

A boxed Complex is already in the target format and comes back as it is, imaginary part included. The integer types from SByte to UInt64, together with Single and Double, go through Convert.ToDouble. Everything else yields false and Complex.Zero, including null, strings, booleans and arrays. Strings need care, because Convert.ToDouble would happily parse "3"; switching on the type code first keeps text from being treated as a number. The false return matters as well: zero is a valid conversion result, so a caller has to test the return value and leave the node alone when it is false. A single precision complex value in some platform-specific type is also refused, which is safe because the node can still be evaluated at run time.

Today a caller holding the constant 3 can get a terminal from this class but no converted value. With the new method, the Int32 value 3 gives true and a Complex with real part 3 and imaginary part 0. A Complex with parts 1 and 2 gives true and keeps both parts, whereas the string "3" gives false. Large 64-bit integers may be rounded, since a double cannot hold all of them exactly, and that is inherent in the target format.

A test should cover one value of each accepted numeric type, a Complex with a non-zero imaginary part, and the refusals for null, a string and a boolean. NaN is worth including too: it should arrive in the real part with a zero imaginary part. Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create, and none of these is affected, because the method is purely an addition and node creation never calls it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using NationalInstruments.LabVIEW.CoreRuntime;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
@@ -122,6 +123,41 @@
             return newToDoublePrecisionComplexPrimitive;
         }
         
+        /// <summary>
+        /// Computes the value this primitive produces for a constant 'number' input.
+        /// </summary>
+        /// <param name="number">boxed constant: an integer, Single, Double or Complex value</param>
+        /// <param name="result">the converted value, or zero if the constant cannot be converted</param>
+        /// <returns>true if the constant was converted, false if its type is not supported</returns>
+        public static bool TryConvertConstant(object number, out Complex result)
+        {
+            if (number is Complex)
+            {
+                // Already double precision complex, so the imaginary part is kept.
+                result = (Complex)number;
+                return true;
+            }
+            // The type code is checked first because Convert.ToDouble would also parse strings.
+            switch (Convert.GetTypeCode(number))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    result = new Complex(Convert.ToDouble(number), 0.0);
+                    return true;
+                default:
+                    result = Complex.Zero;
+                    return false;
+            }
+        }
+        
         /// <returns>Terminal 'double precision complex'</returns>
         public Terminal DoublePrecisionComplexTerminal
         {
